The hex viewer texts that depend on the viewer's current state can only be reached one fixed name at a time. Code that knows the column count, the byte order or whether empty values are shown has to pick the matching text itself, and each place that does so can pick wrongly. Let the hex viewer terms give the right text for a fixed column count, for little or big endian, and for the empty values switch, which offers hiding while they are shown and showing while they are hidden. An unsupported column count must be rejected clearly. Existing terms stay as they are.

HexViewerTerms offers every text as a separate static property, and each one asks LocalizationHelper for a single key. That suits a label that never changes. It suits less well the texts that come in families, where exactly one member is right at a given moment: the column modes, the two byte order tooltips, and the hide and show texts for empty values. The class holds all the members of each family but offers no way to ask for the one that fits the current state.

The column modes show the gap best. HexViewer1ColumnMode, HexViewer2ColumnMode, HexViewer4ColumnMode and so on carry the number inside the property name, so a caller holding an int has to translate it by hand. If the viewer is at 16 columns, nothing here accepts 16 today; the caller must already know to write HexViewer16ColumnMode. With the new GetColumnModeText, passing 16 returns that same property's value, and passing 2 returns HexViewer2ColumnMode.

One tempting shortcut is to build the resource key from the number, since the keys follow the same pattern as the names. I prefer an explicit switch over the properties. A composed key would let 12 go through to LocalizationHelper as a key that probably does not exist, and what comes back then depends on the helper, which still has to be checked. The switch also keeps every key in one place, its own property, so a rename is caught by the compiler and a search for usages still finds it.

For a count outside 1, 2, 4, 8, 16, 32, 48 and 64 I throw ArgumentOutOfRangeException with the offending value. Zero, a negative number and 12 all end there. Returning an empty string or the nearest mode would put a blank or false label on screen and hide the mistake. The automatic modes, HexViewerAutoColumnMode and HexViewerAutoPowerOfTwoColumnMode, stay outside this lookup: they are not a number of columns, and inventing a special value such as 0 for them would be a convention that nobody can read from the signature. The exception type needs the System namespace, so the file gains that one import.

The other two families have only two members, so a bool is enough. GetEndianTooltip takes isLittleEndian and returns HexViewerLittleEndianTooltipEncoding for true and HexViewerBigEndianTooltipEncoding for false. An enum would read a little better at the call site, but it would add a public type for a choice that already has exactly two outcomes, and the named parameter makes the direction clear.

The empty values pair needs more care, because the direction is easy to invert. I read HexViewerHideEmptyValues and HexViewerShowEmptyValues as the action a toggle offers, not as a description of the present state; the wording of the names points that way, though it is an inference. GetEmptyValuesToggleText therefore takes emptyValuesShown and returns the hide text for true and the show text for false. The summary comment says that the text names the next action, so a reader does not have to work it out from the conditional.

All three methods go through the existing properties on every call and keep nothing. If LocalizationHelper follows a language change, which is probably so, the lookups follow it exactly as the properties do. The properties keep their names and keys, so any markup or code that binds to them directly goes on working, and callers can move to the lookups when it suits them. The lookups are methods, so they serve code such as view models rather than static bindings in markup.

A test should pin each of the eight counts to its own property, because a slip between neighbouring cases would compile happily and show the wrong label. It should also check that 0 and 12 throw and that the exception names columnCount. For the two bool lookups, both values deserve an assertion, above all the empty values pair, where true must give the hide text. Comparing with the properties instead of literal strings keeps such tests independent of the language in use.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvidenceCenter.Ui.WPF.Localization.Locale
 {
     public static class HexViewerTerms
@@ -15,6 +17,35 @@
         public static string HexViewerLoadingDataConversions => LocalizationHelper.GetLocalizedStringResource("HexViewerLoadingDataConversions");
         public static string HexViewerCopyAsText => LocalizationHelper.GetLocalizedStringResource("HexViewerCopyAsText");
         public static string HexViewerCopyAsHex => LocalizationHelper.GetLocalizedStringResource("HexViewerCopyAsHex");
+
+        /// <summary>
+        /// Text of the column mode with the given fixed number of columns.
+        /// </summary>
+        public static string GetColumnModeText(int columnCount)
+        {
+            switch (columnCount)
+            {
+                case 1:
+                    return HexViewer1ColumnMode;
+                case 2:
+                    return HexViewer2ColumnMode;
+                case 4:
+                    return HexViewer4ColumnMode;
+                case 8:
+                    return HexViewer8ColumnMode;
+                case 16:
+                    return HexViewer16ColumnMode;
+                case 32:
+                    return HexViewer32ColumnMode;
+                case 48:
+                    return HexViewer48ColumnMode;
+                case 64:
+                    return HexViewer64ColumnMode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "Unsupported number of columns.");
+            }
+        }
+
         public static string HexViewer1ColumnMode => LocalizationHelper.GetLocalizedStringResource("HexViewer1ColumnMode");
         public static string HexViewer2ColumnMode => LocalizationHelper.GetLocalizedStringResource("HexViewer2ColumnMode");
         public static string HexViewer4ColumnMode => LocalizationHelper.GetLocalizedStringResource("HexViewer4ColumnMode");
@@ -25,6 +56,13 @@
         public static string HexViewer64ColumnMode => LocalizationHelper.GetLocalizedStringResource("HexViewer64ColumnMode");
         public static string HexViewerAutoColumnMode => LocalizationHelper.GetLocalizedStringResource("HexViewerAutoColumnMode");
         public static string HexViewerAutoPowerOfTwoColumnMode => LocalizationHelper.GetLocalizedStringResource("HexViewerAutoPowerOfTwoColumnMode");
+
+        /// <summary>
+        /// Encoding tooltip for the given byte order.
+        /// </summary>
+        public static string GetEndianTooltip(bool isLittleEndian) =>
+            isLittleEndian ? HexViewerLittleEndianTooltipEncoding : HexViewerBigEndianTooltipEncoding;
+
         public static string HexViewerLittleEndianTooltipEncoding => LocalizationHelper.GetLocalizedStringResource("HexViewerLittleEndianTooltipEncoding");
         public static string HexViewerBigEndianTooltipEncoding => LocalizationHelper.GetLocalizedStringResource("HexViewerBigEndianTooltipEncoding");
         public static string SaveSelectedToFileFilter => LocalizationHelper.GetLocalizedStringResource("SaveSelectedToFileFilter");
@@ -38,6 +76,13 @@
         public static string HexViewerCreateBookmarkTooltip => LocalizationHelper.GetLocalizedStringResource("HexViewerCreateBookmarkTooltip");
         public static string HexViewerEditBookmarksTooltip => LocalizationHelper.GetLocalizedStringResource("HexViewerEditBookmarksTooltip");
         public static string HexViewerChangeEncodingTooltip => LocalizationHelper.GetLocalizedStringResource("HexViewerChangeEncodingTooltip");
+
+        /// <summary>
+        /// Text of the empty values switch. It names the next action, not the current state.
+        /// </summary>
+        public static string GetEmptyValuesToggleText(bool emptyValuesShown) =>
+            emptyValuesShown ? HexViewerHideEmptyValues : HexViewerShowEmptyValues;
+
         public static string HexViewerHideEmptyValues => LocalizationHelper.GetLocalizedStringResource("HexViewerHideEmptyValues");
         public static string HexViewerShowEmptyValues => LocalizationHelper.GetLocalizedStringResource("HexViewerShowEmptyValues");
 
